Several holders here keep packed Win32 values: HRESULT codes, small points packed into one int, 64-bit large integers, language IDs and file times. Today each offers only the raw Value. Ported Pascal code that needs a field out of one of these, such as whether an HRESULT failed, the high half of a Largeint or a FILETIME as a date, has to repeat shifts, masks and sign casts at every call site, and those are easy to get wrong. These holders should offer ready ways to read and set the parts of their own Value.

The file is a set of static holder classes. Each one gives a Pascal-style type name a single public static Value field with a .NET type. Most of those types are plain .NET types, such as a Rectangle for TRect or an Encoding for TEncoding. Five of them are different. HRESULT, TSmallPoint, Largeint, LANGID and TFileTime hold values whose meaning sits in bit fields or in halves. HRESULT's int carries a severity bit, a facility and a code. Largeint's long is really a high and a low 32-bit part. LANGID's ushort joins a primary and a sublanguage. TFileTime's FILETIME struct splits one 64-bit count across dwLowDateTime and dwHighDateTime. TSmallPoint is documented as holding a full int Point, while code that deals in small points usually wants it packed into one int.

None of these holders helps with that today. Code that uses them has to do the arithmetic itself, and the mistakes are predictable. One is reading dwLowDateTime as a signed int and getting the sign extended into the high word. Another is forgetting that a failed HRESULT is simply a negative int. A third is truncating a coordinate without thinking about the sign. These are the holders that need the extra help, and the help belongs next to the Value it reads.

I want each of these five holders to expose its parts as static members that work on that same Value. Nothing new should be stored. The process-wide slot stays the only state, and a write through a part updates Value at once. I prefer that to a separate helper class of free conversion functions. The file's whole model is "the name is the slot", and a caller who already writes Largeint.Value should find Largeint.HighPart in the same place. I also don't want to change any Value's type, for example by giving TSmallPoint a real 16-bit struct. Other code may already read these fields, and a different field type would break them.

For HRESULT I add read-only Succeeded, Failed, Facility and Code. Succeeded is Value >= 0 and Failed is Value < 0, which is how the severity bit reads on a signed int. Code is the low 16 bits. Facility is the next field up, taken with an arithmetic right shift by 16 and a mask of 0x1FFF. The mask throws away the sign bits the shift drags in. Take Value set to the int whose bits are 0x80070005. Today a caller only has a negative number. With the new members Failed is true, Facility is 7 and Code is 5. These stay read-only because building an HRESULT from parts is rare in this code, and a setter would invite wrong severity bits.

TSmallPoint gets Pack and Unpack. Pack returns an int with X in the low 16 bits and Y in the high 16 bits. Each coordinate is first cut to a short and then reinterpreted as a ushort, so a negative X does not smear ones across Y's half. Unpack takes such an int and sets Value, reading both halves back as signed shorts. The high half comes from an arithmetic shift, and the low half is masked before the cast. For X = -1 and Y = 2, Pack gives 0x2FFFF, which is 196607, and Unpack(196607) gives back Point(-1, 2). The edge case is a coordinate outside the short range. X = 40000 packs as 0x9C40, and that comes back as -25536. I state this wrapping in the doc comment instead of throwing, because it is what truncation to a small point means. The existing doc comment on TSmallPoint says it holds a full int Point, and that stays true. I only add that packing narrows the coordinates.

Largeint gets LowPart as a uint and HighPart as an int, both with getters and setters. The signedness follows the usual large-integer layout: an unsigned low part and a signed high part. That layout also means HighPart alone carries the sign of the whole value. The getters are a cast of Value to uint and a cast of Value >> 32 to int. Each setter rebuilds Value from the new half and the current other half. For Value = -1, LowPart is 4294967295 and HighPart is -1. For Value = 0x100000002, HighPart is 1 and LowPart is 2. Setting HighPart to 0 on that second value leaves 2. The setter's OR with the uint LowPart widens it to long without sign extension, so the low half survives intact.

LANGID gets read-only PrimaryLanguage (the low 10 bits) and SubLanguage (the top 6 bits), plus a Compose method that sets Value from the two. Compose masks both inputs to their field widths, so an oversized primary cannot bleed into the sublanguage bits. Compose(0x09, 0x01) sets Value to 0x0409, which is 1033. Reading it back gives 9 and 1. I leave LCID alone. Its Value is a ushort here, and packing a sort ID on top would not fit that field. Changing the field's type is exactly what I said I would not do.

TFileTime gets AsInt64, which joins the two halves into the 64-bit count and splits it again on set. It also gets ToDateTime and FromDateTime, which go through DateTime.FromFileTimeUtc and ToFileTimeUtc. The subtle part is the low half. dwLowDateTime is an int, so the getter must reinterpret it as a uint before the OR, or a low half of 0x80000000 or above would sign-extend over the high half. The setter writes the two fields of the static struct directly. That is allowed because Value is a field and not a property, so no copy is made. With the default zeroed Value, AsInt64 is 0 and ToDateTime returns 1601-01-01 UTC. FromFileTimeUtc throws ArgumentOutOfRangeException for a negative count, and ToFileTimeUtc throws for dates before 1601. I let those framework exceptions through unchanged rather than clamp, since a silently moved date is worse than a clear failure.

Every cast that can lose bits or flip a sign sits inside an unchecked expression or block. A project built with overflow checking would otherwise throw inside these members on perfectly ordinary values, such as a negative X or a low file-time half with its top bit set.

The header comment says each class exposes one public static Value field and that every Value is a shared process-wide slot. Both stay true. But a reader would now expect nothing else in these classes, so I add a sentence naming the five holders that also expose parts of their Value. It also says that those parts keep no state of their own, which matters for anyone reasoning about the shared slot.

I use no new imports. DateTime is in System, Point is in System.Drawing and FILETIME is already referenced by its full name, and all three namespaces are imported already. No existing member changes name, type or default. Nothing that reads or writes a Value today sees a difference. The new members are purely additive, and none of them runs unless called.

Tests should pin the round trips and the sign edges. HRESULT 0x80070005 should give Failed, facility 7 and code 5, and zero should give Succeeded. TSmallPoint (-1, 2) should pack to 196607 and unpack back, and X = 40000 should come back as -25536. For Largeint, setting LowPart to 0xFFFFFFFF should leave HighPart untouched, and Value = -1 should split into 4294967295 and -1. LANGID Compose(9, 1) should give 1033. TFileTime should survive a DateTime round trip at UTC, including a value whose low half has its top bit set. The tests should also check that FromFileTimeUtc's exception surfaces for a negative AsInt64.

Since all of these share static slots, such tests must set Value explicitly before each case. They should not rely on ordering, because another test may have left the slot in any state.

@@ -4,7 +4,9 @@
  * holds a decimal. Every Value is a single process-wide slot shared by all readers and writers. It
  * starts at its type's default (null for classes and arrays, zero or empty for structs) until code
  * assigns it. TStringItem is the one instance class and pairs a string with an object;
- * SeparatorType has no members.
+ * SeparatorType has no members. The holders of packed Win32 values (HRESULT, TSmallPoint, Largeint,
+ * LANGID and TFileTime) also expose static members that read or write the parts of that same Value;
+ * those members keep no state of their own.
  */
 using System;
 using System.Collections;
@@ -101,6 +103,34 @@
 
 static class HRESULT {
   public static int Value;
+
+  /// <summary>
+  /// True when the severity bit is clear, that is when Value is zero or positive.
+  /// </summary>
+  public static bool Succeeded {
+    get { return Value >= 0; }
+  }
+
+  /// <summary>
+  /// True when the severity bit is set, that is when Value is negative.
+  /// </summary>
+  public static bool Failed {
+    get { return Value < 0; }
+  }
+
+  /// <summary>
+  /// The facility field, bits 16 to 28 of Value.
+  /// </summary>
+  public static int Facility {
+    get { return (Value >> 16) & 0x1FFF; }
+  }
+
+  /// <summary>
+  /// The code field, the low 16 bits of Value.
+  /// </summary>
+  public static int Code {
+    get { return Value & 0xFFFF; }
+  }
 }
 
 static class TGUID {
@@ -183,10 +213,30 @@
 }
 
 /// <summary>
-/// Holds a full Point with int coordinates, the same type that TPoint uses.
+/// Holds a full Point with int coordinates, the same type that TPoint uses. Pack and Unpack narrow
+/// the coordinates to 16 bits each when the point has to travel as one int.
 /// </summary>
 static class TSmallPoint {
   public static Point Value;
+
+  /// <summary>
+  /// Packs Value into one int with X in the low 16 bits and Y in the high 16 bits. Each
+  /// coordinate is cut to a short first, so anything outside -32768..32767 wraps.
+  /// </summary>
+  public static int Pack() {
+    unchecked {
+      return (ushort)(short)Value.X | ((ushort)(short)Value.Y << 16);
+    }
+  }
+
+  /// <summary>
+  /// Sets Value from an int packed as Pack makes it, reading both halves as signed shorts.
+  /// </summary>
+  public static void Unpack(int packed) {
+    unchecked {
+      Value = new Point((short)(packed & 0xFFFF), (short)(packed >> 16));
+    }
+  }
 }
 
 static class TOleChar {
@@ -199,6 +249,22 @@
 
 static class Largeint {
   public static long Value;
+
+  /// <summary>
+  /// The unsigned low 32 bits of Value. Setting it keeps HighPart.
+  /// </summary>
+  public static uint LowPart {
+    get { return unchecked((uint)Value); }
+    set { Value = ((long)HighPart << 32) | value; }
+  }
+
+  /// <summary>
+  /// The signed high 32 bits of Value. Setting it keeps LowPart.
+  /// </summary>
+  public static int HighPart {
+    get { return (int)(Value >> 32); }
+    set { Value = ((long)value << 32) | LowPart; }
+  }
 }
 
 static class LCID {
@@ -210,10 +276,62 @@
 /// </summary>
 static class LANGID {
   public static ushort Value;
+
+  /// <summary>
+  /// The primary language, the low 10 bits of Value.
+  /// </summary>
+  public static ushort PrimaryLanguage {
+    get { return (ushort)(Value & 0x3FF); }
+  }
+
+  /// <summary>
+  /// The sublanguage, the high 6 bits of Value.
+  /// </summary>
+  public static ushort SubLanguage {
+    get { return (ushort)(Value >> 10); }
+  }
+
+  /// <summary>
+  /// Sets Value from a primary language and a sublanguage, each masked to its field width.
+  /// </summary>
+  public static void Compose(ushort primary, ushort sub) {
+    Value = (ushort)(((sub & 0x3F) << 10) | (primary & 0x3FF));
+  }
 }
 
 static class TFileTime {
   public static System.Runtime.InteropServices.FILETIME Value;
+
+  /// <summary>
+  /// Both halves of Value as one 64-bit count of 100-nanosecond intervals since 1601-01-01 UTC.
+  /// </summary>
+  public static long AsInt64 {
+    get {
+      unchecked {
+        return ((long)Value.dwHighDateTime << 32) | (uint)Value.dwLowDateTime;
+      }
+    }
+    set {
+      unchecked {
+        Value.dwHighDateTime = (int)(value >> 32);
+        Value.dwLowDateTime = (int)value;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Reads Value as a UTC DateTime; throws ArgumentOutOfRangeException when the count is out of range.
+  /// </summary>
+  public static DateTime ToDateTime() {
+    return DateTime.FromFileTimeUtc(AsInt64);
+  }
+
+  /// <summary>
+  /// Sets Value from a DateTime; throws ArgumentOutOfRangeException for times before 1601.
+  /// </summary>
+  public static void FromDateTime(DateTime time) {
+    AsInt64 = time.ToFileTimeUtc();
+  }
 }
 
 static class IInterface {
